The method that spawns the counterattack quest group is hard to follow. The random search for a free cell near the ritual place is written inline in the loop over unit members. It tracks its result with a flag, nests several levels deep and relies on bare numbers, including two different ones for the same search distance. Please simplify it so that finding a cell and spawning a monster read as separate steps, and the search distance and attempt limit are each stated once. Spawning must behave exactly as it does today, including which cells qualify and how attempts are counted.

SpawnMonsters mixes two jobs. For every UnitMember it first hunts for a random cell around _ritualPosition, and then it creates the monster there. The hunt is the larger part of the loop body, so the thing the method is named for only begins after a countdown, a flag, a placeholder position and a while loop with two nested ifs. Someone who wants to change how members are spawned has to read past all of that first.

The flag is the clearest sign that a method is missing. success starts false and position starts as CellPosition.Zero. Both are set just before the break, and success is tested straight after the loop. That is a hand-written "did I find one, and where" result. A bool-returning method with an out CellPosition says the same thing directly, and the caller shrinks to one condition in front of the existing spawn block.

The numbers are the second awkwardness. The offsets are written as - 4 and + 5, because Random.Range with ints excludes its upper bound. They are one distance in two forms, repeated for x and for y, so widening the area means changing four places and remembering the extra one each time. I want a SpawnRadius of 4, with the + 1 written out where the exclusive bound needs it, and a MaxSpawnAttempts of 1000 for the countdown. Both are private constants without the Save attribute, so the two saved fields beside them are left alone.

For the shape of the search I consider a for loop over the attempts, which would be shorter, but it would change behaviour. Today num only goes down when GetCell returns a cell and that cell fails the check; a null result costs nothing and the loop simply rolls again. A for loop would charge for the null results too, so a ritual place near the map edge would get fewer real tries. I therefore keep the while loop, continue on null, and decrement only after a failed check.

The same choice keeps one less comfortable property: if every roll came back null, the search would never end, now as before. That would need all cells around the ritual place to be missing from the grid, which is probably impossible when the position comes from a real obstacle. Bounding it would be a change of behaviour and does not belong in a simplification, so I leave it alone.

The validity check is a local function at the top of SpawnMonsters, far from its only use. Once the search lives in its own method, the check has to be reachable from there, so it becomes a private method, IsValidSpawnCell, with its condition and comment unchanged. Nesting it inside the search method would also work, but that would bury the search under a declaration again. The spawnedMonsters counter also moves down to the loop that it counts for, because nothing before the loop needs it: the check for an empty units list comes first and does not read it.

Take a ritual place at X 20 and Y 30. The present lines call Random.Range(16, 25) for x and Random.Range(26, 35) for y, so x runs from 16 to 24 and y from 26 to 34. With the constants, 20 - 4 is 16 and 20 + 4 + 1 is 25, and y works out the same way to 26 and 35. The area is still a 9x9 square. The rolls also stay in the same order, x and then y, one pair per pass, so the same random state leads to the same cell.

As a second case, suppose the first roll gives a null cell, the second an occupied one and the third a free one. At present num stays at 1000, drops to 999, and then position and success are set and the loop breaks. In the new form attemptsLeft goes through the same values and the third pass returns true with that position. When 1000 existing cells all fail, the present code leaves success false; the new method sets position to CellPosition.Zero and returns false. Either way the member falls through to the "Failed spawn monster" error.

Nothing outside should notice. The raid management screen fetches this scenario by its type, and neither the type nor any public member changes. SpawnMonsters keeps its private signature and still returns spawnedMonsters. The one thing to check is whether the base class already has members with the new names; that is unlikely, and it would show up as a compiler warning about hiding.

A test should pin down the boundaries more than the happy path. It should show that cells at offsets -4 and 4 can be chosen while -5 and 5 never are, and that unreachable, non-floor, blocked or occupied cells are refused. It should also show that null cells do not use up attempts, and that the search gives up after exactly 1000 rejected cells. With a fixed random seed, the chosen positions should match those from before the change.

@@ -16,6 +16,9 @@
     public class Counterattack_lastStage : BaseDungeonScenario
     {
         public override bool ShowGameFinishedScreen => true;
+
+        private const int SpawnRadius = 4;
+        private const int MaxSpawnAttempts = 1000;
 
         [Save]
         private CellPosition _ritualPosition;
@@ -93,13 +96,6 @@
 
         private int SpawnMonsters()
         {
-            // A cell qualifies when it is reachable floor, not blocked by an object and holds no
-            // creature.
-            bool IsValidCell(MapCell cell)
-            {
-                return cell.ReachableCellFlag && cell.Type == MapCellType.Floor && !cell.IsObjBlockPass && _creatures.GetCreature(cell.X, cell.Y) == null;
-            }
-
             var mission = _missions.Get(_raidMetadata);
             var station = _stations.Get(mission.StationId, true);
             var faction = _factions.Get(mission.VictimFactionId, true);
@@ -112,7 +108,6 @@
                 Mathf.Max(mission.MinTechLevel, faction.CurrentTechLevel) + Data.Global.CounterattackMonsterGroupTechLevelBonus,
                 new UnitGenerationConditions() { IgnoreImmobile = true, IgnorePrevTechLevels = true, IsQuestGroup = true });
 
-            int spawnedMonsters = 0;
             // With no unit generated nothing spawns and the counter becomes 0.
             if (units.Count == 0)
             {
@@ -122,32 +117,10 @@
 
             Unit unit = ListExtensions.RandomElement<Unit>(units);
 
+            int spawnedMonsters = 0;
             foreach (UnitMember unitMember in unit)
             {
-                // Up to 1000 attempts per member. Only cells that exist on the grid but fail the
-                // validity check use up an attempt.
-                int num = 1000;
-                bool success = false;
-                CellPosition position = CellPosition.Zero;
-                while (num > 0)
-                {
-                    // Random.Range with ints excludes the upper bound, so offsets run from -4 to
-                    // 4, a 9x9 square centred on the ritual place.
-                    int x = UnityEngine.Random.Range(_ritualPosition.X - 4, _ritualPosition.X + 5);
-                    int y = UnityEngine.Random.Range(_ritualPosition.Y - 4, _ritualPosition.Y + 5);
-                    MapCell mapCell = _mapGrid.GetCell(x, y, true);
-                    if (mapCell != null)
-                    {
-                        if (IsValidCell(mapCell))
-                        {
-                            position = new CellPosition(x, y);
-                            success = true;
-                            break;
-                        }
-                        num--;
-                    }
-                }
-                if (success)
+                if (TryFindSpawnPosition(out CellPosition position))
                 {
                     Monster monster = CreatureSystem.SpawnMonsterFromMobClass(_perkFactory, _difficulty, _creatures, _raidMetadata, _turnController, unitMember.MobClassId, position, -1, true, -1, false, unit.TechLevelLimit, -1, null, string.Empty, string.Empty, unit.FactionId);
                     monster.ConfigureAIGroup(99999);
@@ -162,5 +135,37 @@
             }
             return spawnedMonsters;
         }
+
+        // Picks a random valid cell around the ritual place. Only cells that exist on the grid but
+        // fail the validity check use up an attempt.
+        private bool TryFindSpawnPosition(out CellPosition position)
+        {
+            int attemptsLeft = MaxSpawnAttempts;
+            while (attemptsLeft > 0)
+            {
+                // Random.Range with ints excludes the upper bound, hence the + 1. A radius of 4
+                // gives offsets from -4 to 4, a 9x9 square centred on the ritual place.
+                int x = UnityEngine.Random.Range(_ritualPosition.X - SpawnRadius, _ritualPosition.X + SpawnRadius + 1);
+                int y = UnityEngine.Random.Range(_ritualPosition.Y - SpawnRadius, _ritualPosition.Y + SpawnRadius + 1);
+                MapCell mapCell = _mapGrid.GetCell(x, y, true);
+                if (mapCell == null)
+                    continue;
+                if (IsValidSpawnCell(mapCell))
+                {
+                    position = new CellPosition(x, y);
+                    return true;
+                }
+                attemptsLeft--;
+            }
+            position = CellPosition.Zero;
+            return false;
+        }
+
+        // A cell qualifies when it is reachable floor, not blocked by an object and holds no
+        // creature.
+        private bool IsValidSpawnCell(MapCell cell)
+        {
+            return cell.ReachableCellFlag && cell.Type == MapCellType.Floor && !cell.IsObjBlockPass && _creatures.GetCreature(cell.X, cell.Y) == null;
+        }
     }
 }
